The error box on the holiday screen misleads after a failed save. Each failed attempt appends its messages to whatever is already there, so old errors pile up. The numbering starts at 0 and skips numbers wherever a non-statement row sits between messages. After a later save succeeds, the old failure text stays on screen. The box should show only the current attempt's messages, numbered 1, 2, 3, and nothing once a save succeeds.

When `saveToBusiness` returns false and `errorData` has rows, `save()` makes `txtErrorDatas` visible. It then loops over the error rows and appends every Statement-type message to `txtErrorDatas.Text`, prefixed with the loop index `i`. Nothing clears the text first, so messages from the previous attempt stay and the new ones follow them. Because the prefix is the row index, numbering starts at 0 and skips whenever a Warning or other row sits between statements. The success branch, `if (statusSave)`, never touches the box either. After a corrected save, whatever failure text was there is still shown, even though the record went through. The box only ever has `Visible = true` set, on failure paths, so it is probably hidden by default. A successful save should put it back in that state.

Take a first attempt that returns two statement rows, X and Y. Today the box reads "0. X", "1. Y". If the user edits something and saves again and gets X alone, the box reads "0. X", "1. Y", "0. X". With rows [Warning W, Statement S], today's text is "1. S" even though it is the first and only message shown. With the fix, the first case shows "1. X", "2. Y", then just "1. X" on the retry. The second shows "1. S". A later successful save leaves the box empty and hidden.

One option is to clear the box at the top of `save()`. I don't want that, because the other failure paths already replace the text outright ("Updation Failed", the DAL message, the exception message). A validation failure in `plValidate` returning false should not wipe what the user may still be reading. So I reset the text exactly where the statement loop starts building it. I keep a separate counter that only advances when a Statement message is written. The success branch clears and hides the box before `refreshAfterSave()`, so anything that follows, `view()`, `print()` or `add()`, starts from a clean box. The Warning check loop, the `status` flag and the `ErrorList` dialog are untouched. The Ignore path also stays as it is. It is not a successful save through `saveToBusiness`, and it returns early after `add()`.

For edge cases: if the error rows contain no Statement messages at all, the box is now empty but visible, where before it would have kept the previous attempt's text. That is correct for this attempt. The concurrency retry calls `save()` recursively, and it goes through the same reset, so it behaves the same. The OK retry inside the warning dialog reuses `statusSave`. If that retry succeeds, the new success-branch code hides the box too, which is the point.

A test should run two failing saves in a row and check that the second leaves only its own messages, numbered from 1. It should also check that a mix of Warning and Statement rows yields consecutive numbers. Finally, a failed save followed by a successful one should leave `txtErrorDatas` empty and hidden.

@@ -300,14 +300,19 @@
                         {
 
                             bool status = true;
+                            int messageNo = 0;
                               txtErrorDatas.Visible = true;
+                            // Messages left from an earlier save attempt are dropped so the box
+                            // shows only the errors of this attempt.
+                            txtErrorDatas.Text = string.Empty;
                             for (int i = 0; i < errorData.Tables[0].Rows.Count; i++)
                             {
                                 if (Int32.Parse(errorData.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)EnumHelper.ErrResponseType.Statement)
                                 {
                                     // Only Statement-type messages are written to the error box,
-                                    // numbered by their row index from 0.
-                                    txtErrorDatas.Text = txtErrorDatas.Text.ToString() + i + ". " + errorData.Tables[0].Rows[i]["ErrorMsg"].ToString() + "\r\n";
+                                    // numbered one after another from 1.
+                                    messageNo++;
+                                    txtErrorDatas.Text = txtErrorDatas.Text.ToString() + messageNo + ". " + errorData.Tables[0].Rows[i]["ErrorMsg"].ToString() + "\r\n";
                                 }
 
                             }
@@ -357,6 +362,9 @@
 
                     if (statusSave)
                     {
+                        // A successful save leaves no failure text from earlier attempts on screen.
+                        txtErrorDatas.Text = string.Empty;
+                        txtErrorDatas.Visible = false;
                         refreshAfterSave();
                         // displayID follows the saved record so a later view or print reads that
                         // record.
